ErrorLog already takes an optional owntext argument, but the text a caller passes there never reaches the log. The detail column only ever holds the source, the method and the exception text. So a caller cannot record which record or file was being handled when the error happened. The detail should start with the caller's text whenever it is given, followed by the exception text. It should also be possible to log an error that has only the caller's text and no exception. Callers that pass no owntext must get exactly the same rows as today.

ErrorLog has the signature ErrorLog(pEvent, pKetEvent, pSrc, pMethode, ex, logError, owntext, logFullError). When logError is true, it picks either ex.ToString() or ex.Message depending on logFullError. It then calls SaveAppLog with the result "ERROR" and the detail "[" + pSrc + "] at <" + pMethode + "> : " + iText. The owntext parameter is declared with a default of null and read nowhere. A caller who writes owntext: "file X" gets a detail that looks exactly as if nothing had been passed. That is the gap. The parameter invites context and then drops it.

The need is real for this class. Callers log errors from places like SimpanDataOpd, the download handlers and the REST calls. One of them works around the missing slot by packing an id into the method name, as in "DownloadFileSuratLangsung::" followed by the id. Context like that belongs in the detail text, next to the exception message, not in the method slot.

Take an example. pSrc is "OpdController", pMethode is "SimpanDataOpd", the exception message is "Duplicate entry" and owntext is "ID: #5". Today the detail is "[OpdController] at <SimpanDataOpd> : Duplicate entry". After the change it becomes "[OpdController] at <SimpanDataOpd> : ID: #5 | Duplicate entry". With owntext left at null, the detail stays "[OpdController] at <SimpanDataOpd> : Duplicate entry", character for character. That matters because all existing callers pass no owntext, and their rows in app_log must not change shape.

I move the formatting into a private static helper, BuildErrorDetail, and ErrorLog just hands its output to SaveAppLog. The other option is to grow the string concatenation inline inside the if. Once owntext is optional and the exception can be optional as well, that turns into nested conditionals in the middle of the logging call. A separate helper also gives a test one pure function to pin down. The "[src] at <method> : " prefix stays exactly as it is now, so the column keeps the same format that anything reading app_log probably relies on.

The separator between owntext and the exception text goes into a private constant, " | ". I chose a pipe with spaces because the prefix already ends in " : ". Another colon would make "ID: #5 : Duplicate entry" hard to split by eye, especially when owntext contains colons itself, as that example does. The separator appears only when both parts are present, so no dangling " | " is ever written.

owntext comes from the caller and may be multi-line or padded. The detail is a single text column, and a line break in the middle would push the exception text out of view in a grid. So the helper trims owntext and turns "\r\n", "\r" and "\n" into spaces. A null, empty or whitespace-only owntext is treated as absent. Today passing "" or "  " changes nothing, and it still changes nothing.

The second half of the feature is logging an error with no exception, such as a validation failure that the caller wants flagged as ERROR rather than through EventLog. In the helper, iText is null when ex is null. With owntext "Template kosong" and no exception, the detail becomes "[A] at <B> : Template kosong". Today ErrorLog with a null ex and logError true fails on ex.Message before anything is written.

If both ex and owntext are missing, the helper now writes just the prefix "[A] at <B> : ". That is a difference a caller could notice, since such a call used to throw. I prefer recording where the error came from over losing the entry, and the note calls it out. This case only matters with logError true. A caller that passes a possibly-null exception with the default false, such as the RunWorkerCompleted handler passing e.Error, still writes nothing, because the whole body stays inside if (logError).

logFullError keeps its meaning. ex.ToString() or ex.Message is still chosen the same way, and I move the comment that explains this into the helper along with the choice. With logFullError true and owntext set, the result is the prefix, owntext, " | " and then the full ToString() text with its stack trace. The stack trace contains line breaks, but I leave those alone, just as today. Only the caller's own text is flattened.

Other things to update: the summary on ErrorLog needs to describe where owntext goes, the separator, the owntext-only case and the fact that blank owntext is ignored. The file header says ErrorLog formats an exception into the detail text, which is now incomplete, so it should mention the optional caller text. SaveAppLog is untouched. Its catch still calls ErrorLog with logError false, so a failed insert is still swallowed and the comment there stays true. EventLog is also unchanged, as are the parameter order and defaults of ErrorLog. Callers passing logError positionally keep compiling and behaving the same.

A test should pin down these cases of BuildErrorDetail. No owntext gives exactly the old string. Owntext plus an exception puts the separator between them. Owntext alone has no trailing separator. Blank or whitespace owntext is ignored. Multi-line owntext such as "a\r\nb\nc" comes out as "a b c". logFullError with owntext still carries the ToString() text after the separator.

@@ -2,8 +2,8 @@
  * Writes application events as rows in the app_log table over a MySQL connection from the
  * inherited GetDbConnection. EventLog and ErrorLog are static entry points that each create an
  * instance and call SaveAppLog, which builds a parameterised INSERT stamped with NOW(). ErrorLog
- * formats an exception into the detail text with the result ERROR. Insert failures are caught and
- * passed back to ErrorLog.
+ * formats an exception, optionally preceded by the caller's own text, into the detail text with
+ * the result ERROR. Insert failures are caught and passed back to ErrorLog.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -15,6 +15,9 @@
 {
     class DebugHelper : DbConnection
     {
+        // Placed between the caller's own text and the exception text in ErrorLog details.
+        private const string OwnTextSeparator = " | ";
+
         public static void EventLog(string pEvent, string pKetEvent, string pResult, string pDetail)
         {
             var dt = new DebugHelper();
@@ -25,19 +28,52 @@
         /// <summary>
         /// Nothing is written unless logError is true, and it defaults to false. For example, pSrc
         /// "A" and pMethode "B" give the detail "[A] at &lt;B&gt; : " followed by the exception
-        /// text.
+        /// text. When owntext is given, it comes first and is separated from the exception text by
+        /// " | ", so owntext "C" gives "[A] at &lt;B&gt; : C | " followed by the exception text.
+        /// With owntext and no exception, the detail ends with owntext alone. Blank owntext is
+        /// ignored, and its line breaks are written as spaces.
         /// </summary>
         public static void ErrorLog(string pEvent, string pKetEvent, string pSrc, string pMethode, Exception ex, bool logError = false, string owntext = null, bool logFullError = false)
         {
             if (logError)
             {
                 var dt = new DebugHelper();
-                // logFullError picks ex.ToString(), which includes the stack trace, over the bare
-                // message.
-                string iText = logFullError ? ex.ToString() : ex.Message;
 
-                dt.SaveAppLog(pEvent, pKetEvent, "ERROR", "[" + pSrc + "] at <" + pMethode + "> : " + iText);
+                dt.SaveAppLog(pEvent, pKetEvent, "ERROR", BuildErrorDetail(pSrc, pMethode, ex, owntext, logFullError));
             }
+        }
+
+        /// <summary>
+        /// Builds the ErrorLog detail text. owntext is trimmed and its line breaks are turned into
+        /// spaces so that it stays on one line ahead of the exception text.
+        /// </summary>
+        private static string BuildErrorDetail(string pSrc, string pMethode, Exception ex, string owntext, bool logFullError)
+        {
+            string detail = "[" + pSrc + "] at <" + pMethode + "> : ";
+            string ownText = string.IsNullOrWhiteSpace(owntext)
+                ? null
+                : owntext.Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            // logFullError picks ex.ToString(), which includes the stack trace, over the bare
+            // message.
+            string iText = ex == null ? null : (logFullError ? ex.ToString() : ex.Message);
+
+            if (ownText != null)
+            {
+                detail += ownText;
+
+                if (iText != null)
+                {
+                    detail += OwnTextSeparator;
+                }
+            }
+
+            if (iText != null)
+            {
+                detail += iText;
+            }
+
+            return detail;
         }
 
         public static void ShowDebug(string src, string msg)
